The full-screen role view picks its review style by the main player's sex, but every role is framed by one shared camera position and field of view. A framing tuned for one body is therefore wrong for the other, and artists can only settle on a compromise. Let the inspector hold a separate camera position and field of view for each sex. A sex with no framing of its own must keep the shared values, and so must a field of view left at zero. Rotating and zooming must start from the framing in use, and existing prefabs must look as they do today.

The full view already treats the main player's sex as something that matters. The value from CommonLogic.GetMainPlayerSexType() is cast to an int and indexes m_LoopStyleParams, so each sex can have its own review style. The camera gets no such treatment: its field of view always comes from m_FieldOfView and its local position always from m_CameraPos, whichever style is about to play.

That is awkward because pose and framing belong together. If the two sexes differ in height or move differently in their review styles, which is probably so, a single position and angle will crop one or leave too much empty space around the other. Nothing in the inspector can fix this today, since changing either shared value moves the view for both.

The plain remedy is a second array, indexed by the same sex type value as the styles, where each element holds a position and a field of view. I considered putting the framing on ReviewStyleUIParam, since that is already selected per sex. But that type is declared elsewhere and may well serve other views with their own cameras, and tying the framing to it would also mean a sex without a style could not have a framing. A small serializable class nested in this component keeps the matter local.

The shared values have to remain as the fallback. Prefabs saved before this change have no data for the new array, so it is null or empty, and the lookup must treat both as having no framing. An array too short for the current index goes the same way, matching how the style lookup compares the index with the array length. I keep that same bound and do not invent a new rule for odd enum values.

A null test on the element is not enough to tell whether a sex has its own framing. Unity fills arrays of serializable classes with real objects, so as soon as someone sizes the array to two, both elements exist with zeroed fields. Without an explicit switch, the untouched one would put the camera at the origin. An Enabled tick that is off by default solves that, and it also lets an artist turn a framing off without losing its numbers. Guessing from a zero position would be worse, because zero is a legitimate position.

The field of view is different: zero or less is never a useful angle for this camera. So an enabled framing with a FieldOfView of zero takes m_FieldOfView, which allows someone to shift only the position for one sex and leave the angle shared. The position has no such partial fallback, and the comment on the class should say so, because an enabled framing with an empty position really does mean the origin.

The part that is easy to miss is the offset. The position is used twice: once on the camera transform, and once as m_CameraPos minus PlayerBase.DEFAULT_CAMERA_POS, handed to mFullPlayerControl as Offset. If only the transform followed the sex, the scrutinize control would probably work from the wrong base as soon as the player drags or zooms. I therefore resolve the position once into a local and use that local for both. The same goes for the index: it is needed before the camera is set up, so it moves to the start of the guarded block and the style lookup goes on using it.

Some numbers make this concrete. Say the shared position is (0, 1, 3), the shared field of view is 30 and the default camera position is (0, 1, 2), as in the comment's example. Today both sexes get a camera at (0, 1, 3), an angle of 30 and an offset of (0, 0, 1). Now suppose index 1 has an enabled framing at (0, 0.8, 2.6) with the field of view left at zero. Index 1 then gets its camera at (0, 0.8, 2.6), the angle still 30, and an offset of (0, -0.2, 0.6). Index 0, whose element is not enabled, gets exactly the values it gets today.

For the owner nothing changes. The purchase screen assigns PlayerModel and OnClose and then calls Refresh, and none of those members gets a new shape or a new requirement. All of the new choice sits in the inspector, and the framing is looked up on every Refresh, so a view opened again uses whatever applies at that time.

A check should cover an empty array, an array shorter than the index, a disabled element, an enabled element with both values set, and an enabled one with a zero angle. In each case the camera's local position minus the default should equal the Offset given to the control, since that agreement is what would break quietly if someone later changed one use and forgot the other.

@@ -3,6 +3,8 @@
  * covering the area between two corner transforms, hands it to the scrutinize control, and plays a
  * review style chosen by the main player's sex, falling back to the world style. Closing hides the
  * view, detaches photo capture and calls OnClose so the owner can restore its own view.
+ * Camera position and field of view can be set per sex; a sex without its own framing uses the
+ * shared values.
  */
 using System;
 using PrideLor.Client.Common;
@@ -32,6 +34,21 @@
     private Vector3 m_CameraPos = Vector3.zero;
     [SerializeField]
     private float m_FieldOfView = 0.0f;
+
+    // Camera framing for one sex. The inspector fills arrays with zeroed elements, so Enabled must
+    // be ticked before the element counts. CameraPos is then taken as it is, while a FieldOfView of
+    // zero or less keeps the shared one.
+    [Serializable]
+    public class RoleFraming
+    {
+        public bool Enabled = false;
+        public Vector3 CameraPos = Vector3.zero;
+        public float FieldOfView = 0.0f;
+    }
+
+    // Indexed by the sex type value, like m_LoopStyleParams.
+    [SerializeField]
+    private RoleFraming[] m_SexFramings = null;
 
     public PlayerBase PlayerModel
     { get; set; }
@@ -72,6 +89,10 @@
         UIUtils.SetActive(mFullGo, true);
         if (mFullPlayerControl != null && mFullPlayerTL != null && mFullPlayerBR != null)
         {
+            int index = (int)CommonLogic.GetMainPlayerSexType();
+            RoleFraming framing = FindSexFraming(index);
+            Vector3 cameraPos = GetCameraPos(framing);
+
             PlayerModel.CreateUIRoleCamera(mFullPlayerTL.position, mFullPlayerBR.position, mFullCamera, new CameraLevel(CameraLevel.UICross), GameLayer.Player_UI, 20.0f);
             AllPlayBase player = new AllPlayBase(PlayerModel);
             mFullPlayerControl.TargetPlayer = player;
@@ -82,18 +103,17 @@
                     // Far clip matches the 20 passed to CreateUIRoleCamera; field of view and
                     // position come from inspector values.
                     camera.farClipPlane = 20.0f;
-                    camera.fieldOfView = m_FieldOfView;
-                    camera.transform.localPosition = m_CameraPos;
+                    camera.fieldOfView = GetFieldOfView(framing);
+                    camera.transform.localPosition = cameraPos;
                 }
             }
             // Offset is this camera's shift from the default, e.g. if the default were (0,1,2) a
-            // position of (0,1,3) gives (0,0,1).
-            mFullPlayerControl.Offset = m_CameraPos - PlayerBase.DEFAULT_CAMERA_POS;
+            // position of (0,1,3) gives (0,0,1). It must use the same position as the camera above.
+            mFullPlayerControl.Offset = cameraPos - PlayerBase.DEFAULT_CAMERA_POS;
 
             IReviewStyleParam param = null;
             // The sex type value indexes the style params; a missing array, a too short array or a
             // null entry leaves param null and selects the World style.
-            int index = (int)CommonLogic.GetMainPlayerSexType();
             if (m_LoopStyleParams != null && index < m_LoopStyleParams.Length)
             {
                 param = m_LoopStyleParams[index];
@@ -119,6 +139,38 @@
         PhotoCaptureControl.AttachPhotoCapture(m_FullPhotoDock, false);
     }
 
+    // Returns the framing for the sex type value, or null when that sex uses the shared values.
+    private RoleFraming FindSexFraming(int index)
+    {
+        if (m_SexFramings == null || index >= m_SexFramings.Length)
+        {
+            return null;
+        }
+
+        RoleFraming framing = m_SexFramings[index];
+        if (framing == null || !framing.Enabled)
+        {
+            return null;
+        }
+
+        return framing;
+    }
+
+    private Vector3 GetCameraPos(RoleFraming framing)
+    {
+        return framing != null ? framing.CameraPos : m_CameraPos;
+    }
+
+    private float GetFieldOfView(RoleFraming framing)
+    {
+        if (framing == null || framing.FieldOfView <= 0.0f)
+        {
+            return m_FieldOfView;
+        }
+
+        return framing.FieldOfView;
+    }
+
     void OnClickClose()
     {
         UIUtils.SetActive(mFullGo, false);
